The title file watcher gives up for good in several ordinary situations. If the folder above the target's directory does not exist when Start runs, the failure is logged and nothing is ever reported again, even after the folder is created. If a watcher overflows its event buffer or its watched folder is deleted, watching stops silently. A target directly in a drive root never works at all. The watcher should recover on its own in all of these cases. It should raise Changed once it is watching again, so that a change missed during the gap still causes the rules to be reloaded.

Right now the class builds two FileSystemWatcher instances in Start, both rooted at _directoryContainingTargetDirectory with subdirectories included. One filters on _fileName and feeds Handler for created, changed, deleted and renamed events. The other feeds DirectoryRenamedHandler for renames. Everything happens inside a single try block whose catch logs the exception with ApplicationLog.WriteError and returns. Stop unhooks and disposes both watchers under _sync.

The first gap is the missing root. The FileSystemWatcher constructor throws when the directory it is given does not exist. Start catches that, logs it, and leaves both fields null, and nothing ever calls Start again on its own. Take C:\a\b\title.txt when C:\a has not been created yet. Start logs an ArgumentException, and from then on the caller's Changed handler never runs, even after the user creates C:\a\b\title.txt. The class comment promises that the target directory may appear or vanish, but that only holds if the grandparent already exists.

The second gap is that no watcher subscribes to the Error event. FileSystemWatcher raises Error when its internal buffer overflows, which means events were dropped. It also raises Error when the watched root itself is deleted, and after that the watcher delivers nothing more. Today both cases go unnoticed. The fields stay non-null, Handler still thinks it is live, and the caller keeps its stale rules until the program restarts.

The third gap sits in the constructor. For C:\title.txt, Path.GetDirectoryName gives C:\ for _targetDirectory and null for _directoryContainingTargetDirectory. The FileSystemWatcher constructor then throws ArgumentNullException, which is logged, and that target can never be watched. A drive root cannot be renamed or deleted, so watching it directly is the natural fallback. I add a _watchedRoot field, set to the grandparent or, when that is null, the target directory, and both watchers use it. For C:\a\b\title.txt it is still C:\a, so nothing changes for normal paths. This belongs to the same work. The new existence check would otherwise turn the null root into a silent endless retry instead of a logged error.

For recovery I want one mechanism that serves both the missing-root case and the error case: tear down, wait, rebuild. I considered rebuilding straight away inside the Error handler. But when the root has just been deleted, an immediate rebuild fails in exactly the way Start fails today. During a burst of activity that overflowed the buffer, an immediate rebuild can also thrash. So I schedule a single delayed attempt on a System.Threading.Timer, after RetryIntervalMilliseconds, which is 5000. That needs a new using for System.Threading. The timer is one-shot with Timeout.Infinite as its period. When the attempt finds the root still missing, it schedules the next one. This keeps at most one pending attempt and avoids a periodic timer that would have to be switched off carefully.

The construction code moves out of Start into CreateWatchers, which returns whether the watchers are running. It first checks Directory.Exists on the root. If the root is absent, it schedules a retry and returns false without logging, so a folder that stays missing for hours does not fill the log every five seconds. Any other exception, such as access being denied, is still logged and not rethrown, as before, and is not retried. A persistent failure of that kind would otherwise log forever. There is also a narrow race: the root can vanish between the existence check and the constructor call. That case falls into the logged, non-retried branch. I accept this, because it needs the folder to disappear within microseconds. As before, a watcher that was created before a later step throws is left in place.

The Error handler takes the lock and ignores senders that are neither of the current watchers. This matters because both watchers usually fail together when the root is deleted. The first error disposes both, and the second error then comes from an object that is no longer in the fields. The handler logs args.GetException(), disposes the watchers, schedules a retry and raises Changed right away. Raising immediately is deliberate. After an overflow the caller cannot know what it missed, and reloading rules it already has costs little, whereas never reloading leaves it wrong. When the retry later succeeds, Changed fires again. The target may have been created or edited while nothing was watching, so that second notification is needed too.

Stop now has to cancel a pending retry as well as dispose watchers. Otherwise a timer could resurrect the watchers after the caller stopped them. Disposing a System.Threading.Timer does not stop a callback that is already queued. So each scheduled attempt carries a fresh token object as its state, and the callback does nothing unless that token is still the one stored in _retryToken. CancelRetry disposes the timer and clears the token. This covers the case where a retry fires just as Stop or a new Start takes the lock. A counter would also work, but a token object needs no overflow reasoning and reads plainly.

To avoid reindenting the old teardown body, Stop's former contents become DisposeWatchers, which keeps its own lock (this._sync). The lock is reentrant, so calling it from Stop or the Error handler, both of which already hold _sync, is harmless. The same goes for CreateWatchers. The unsubscription code gains a matching Error -= line for each watcher. Start calls Stop and then CreateWatchers, so a second Start still clears both old watchers and any pending retry before it builds new ones. The Handler comment that equates a null watcher with Stop having run becomes false, because an error teardown now also nulls the fields, so I reword it. The header comment and the constructor's doc comment also need to describe the recovery and the drive-root fallback.

Callers will notice a few things. A missing root at Start no longer writes an error to the application log; it is retried quietly. Changed can now fire without any file event, namely after a watcher error and after a successful retry. The rules retriever only sets a flag in its handler, so an extra notification just triggers a reload. The test that writes a file and waits on a semaphore still gets the same event from Handler, because the normal path through CreateWatchers builds identical watchers on the same root.

Two worked cases show the difference. With target C:\a\b\title.txt and C:\a absent at Start: today, one logged exception and silence forever. With the change, no log entry and one attempt every 5000 ms. The first attempt after C:\a exists builds both watchers and raises Changed once, and later edits to title.txt arrive through Handler as usual. With target C:\title.txt: today, ArgumentNullException is logged and there is no watch. With the change, _watchedRoot is C:\, and an edit to C:\title.txt produces a FullPath that matches _fullPathTarget, so Changed fires.

DirectoryRenamedHandler still takes no lock. That is unchanged and not part of this work. A rename event racing a teardown may still raise one extra Changed, which is harmless given how callers react.

A test should create a watcher for a file whose grandparent directory does not exist, start it, then create the directories and the file, and expect Changed within a little more than the retry interval. A second test should delete the watched root while the watcher runs, expect Changed soon after, recreate the folder and file, and expect Changed again. A third should call Stop while a retry is pending and confirm that Changed never fires afterwards, even once the root appears. Deliberately overflowing the buffer is hard to do reliably, so the deletion case is the practical way to exercise the Error path.

@@ -2,12 +2,17 @@
  * Raises Changed whenever one target file is created, changed, deleted or renamed, or when a
  * directory rename affects it. Start watches the parent of the target's directory with
  * subdirectories included, so the target directory can appear, vanish or be renamed without losing
- * the watch. One watcher filters by file name, and Handler keeps only events whose full path
- * matches the target, ignoring case; a second watcher reports directory renames. Start, Stop and
- * Handler share one lock, and Start tears down earlier watchers before creating new ones.
+ * the watch; for a file whose directory is a drive root, that root itself is watched. One watcher
+ * filters by file name, and Handler keeps only events whose full path matches the target, ignoring
+ * case; a second watcher reports directory renames. If the watched root does not exist yet, or a
+ * watcher reports an error such as a buffer overflow or a deleted root, the watchers are recreated
+ * after a delay and Changed is raised, since a change may have been missed. Start, Stop, Handler,
+ * the error handler and the retry share one lock; Start tears down earlier watchers and any pending
+ * retry before creating new ones.
  */
 using System;
 using System.IO;
+using System.Threading;
 using Finkit.ManicTime.Shared.Logging;
 
 namespace Plugins.CustomTitle
@@ -19,11 +24,21 @@
         private FileSystemWatcher _fswFilename;
         private FileSystemWatcher _fswDirectory;
 
+        /// <summary>
+        /// Delay before the watchers are recreated after the watched root was missing or a watcher
+        /// reported an error.
+        /// </summary>
+        private const int RetryIntervalMilliseconds = 5000;
+
+        private Timer _retryTimer;
+        private object _retryToken;
+
         private readonly string _fullPathTarget;
         private readonly string _fileName;
 
         private readonly string _targetDirectory;
         private readonly string _directoryContainingTargetDirectory;
+        private readonly string _watchedRoot;
 
         /// <summary>
         /// Initialised with an empty delegate so OnChanged can invoke it even when nobody has
@@ -33,7 +48,8 @@
 
         /// <summary>
         /// For C:\a\b\title.txt this gives file name title.txt, target directory C:\a\b and watched
-        /// root C:\a.
+        /// root C:\a. For C:\title.txt the target directory C:\ has no parent, so C:\ itself is the
+        /// watched root.
         /// </summary>
         public CustomTitleFileWatcher(string path)
         {
@@ -44,6 +60,8 @@
             this._targetDirectory = Path.GetDirectoryName(path);
 
             this._directoryContainingTargetDirectory = Path.GetDirectoryName(this._targetDirectory);
+
+            this._watchedRoot = this._directoryContainingTargetDirectory ?? this._targetDirectory;
         }
 
         public void Start()
@@ -51,41 +69,76 @@
             lock (this._sync)
             {
                 // The lock is reentrant, so Stop can take it again here; this disposes any
-                // watchers left from a previous Start.
+                // watchers and cancels any pending retry left from a previous Start.
                 this.Stop();
 
+                this.CreateWatchers();
+            }
+        }
+
+        /// <summary>
+        /// Creates both watchers on the watched root and returns true when they are running. If the
+        /// root does not exist yet, a retry is scheduled and false is returned, so watching begins
+        /// once the root appears. Takes the lock itself and may be called while holding it.
+        /// </summary>
+        private bool CreateWatchers()
+        {
+            lock (this._sync)
+            {
+                if (!Directory.Exists(this._watchedRoot))
+                {
+                    this.ScheduleRetry();
+                    return false;
+                }
+
                 try
                 {
                     // Directory watcher must be started first to detect when the first CustomTitle file will be created
-                    this._fswDirectory = new FileSystemWatcher(this._directoryContainingTargetDirectory);
+                    this._fswDirectory = new FileSystemWatcher(this._watchedRoot);
 
                     this._fswDirectory.Renamed += this.DirectoryRenamedHandler;
+                    this._fswDirectory.Error += this.ErrorHandler;
                     this._fswDirectory.IncludeSubdirectories = true;
 
                     this._fswDirectory.EnableRaisingEvents = true;
 
-                    this._fswFilename = new FileSystemWatcher(this._directoryContainingTargetDirectory, this._fileName);
+                    this._fswFilename = new FileSystemWatcher(this._watchedRoot, this._fileName);
 
                     this._fswFilename.Changed += this.Handler;
                     this._fswFilename.Created += this.Handler;
                     this._fswFilename.Deleted += this.Handler;
                     this._fswFilename.Renamed += this.Handler;
+                    this._fswFilename.Error += this.ErrorHandler;
                     this._fswFilename.IncludeSubdirectories = true;
 
                     this._fswFilename.EnableRaisingEvents = true;
+
+                    return true;
                 }
                 catch (Exception e)
                 {
-                    // Failures such as a watched root that does not exist are logged and not
-                    // rethrown, so Start returns normally.
+                    // Other failures, such as a root that cannot be watched, are logged and not
+                    // rethrown, so Start returns normally; no retry is scheduled for them.
                     ApplicationLog.WriteError(e);
-                }
-            }
-        }
-
-
+                    return false;
+                }
+            }
+        }
 
         public void Stop()
+        {
+            lock (this._sync)
+            {
+                this.CancelRetry();
+                this.DisposeWatchers();
+            }
+        }
+
+        /// <summary>
+        /// Unhooks and disposes both watchers, if present. Takes the lock itself and may be called
+        /// while holding it.
+        /// </summary>
+        private void DisposeWatchers()
         {
             lock (this._sync)
             {
@@ -97,6 +150,7 @@
                     this._fswFilename.Created -= this.Handler;
                     this._fswFilename.Deleted -= this.Handler;
                     this._fswFilename.Renamed -= this.Handler;
+                    this._fswFilename.Error -= this.ErrorHandler;
 
                     this._fswFilename.Dispose();
                     this._fswFilename = null;
@@ -107,6 +161,7 @@
                     this._fswDirectory.EnableRaisingEvents = false;
 
                     this._fswDirectory.Renamed -= this.DirectoryRenamedHandler;
+                    this._fswDirectory.Error -= this.ErrorHandler;
 
                     this._fswDirectory.Dispose();
                     this._fswDirectory = null;
@@ -119,8 +174,8 @@
         {
             lock (this._sync)
             {
-                // A null watcher means Stop has run, so events that still arrive afterwards are
-                // dropped.
+                // A null watcher means Stop has run or a watcher error tore the watchers down, so
+                // events that still arrive afterwards are dropped.
                 if (this._fswFilename != null)
                 {
                     // The name filter also matches same-named files in other subdirectories of the
@@ -149,6 +204,80 @@
             }
         }
 
+        /// <summary>
+        /// Raised when a watcher overflows its internal buffer and loses events, or when its root
+        /// is deleted. Both watchers are torn down, a rebuild is scheduled and Changed is raised,
+        /// because a change to the target may have been missed.
+        /// </summary>
+        private void ErrorHandler(object sender, ErrorEventArgs args)
+        {
+            lock (this._sync)
+            {
+                // Errors from watchers that Stop or an earlier error has already disposed are ignored.
+                if (!ReferenceEquals(sender, this._fswFilename) && !ReferenceEquals(sender, this._fswDirectory))
+                {
+                    return;
+                }
+
+                ApplicationLog.WriteError(args.GetException());
+
+                this.DisposeWatchers();
+                this.ScheduleRetry();
+
+                this.OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Schedules one attempt to recreate the watchers after RetryIntervalMilliseconds, unless
+        /// one is already pending. Must be called while holding the lock.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            if (this._retryTimer != null)
+            {
+                return;
+            }
+
+            this._retryToken = new object();
+            this._retryTimer = new Timer(this.RetryCallback, this._retryToken, RetryIntervalMilliseconds, Timeout.Infinite);
+        }
+
+        private void RetryCallback(object state)
+        {
+            lock (this._sync)
+            {
+                // A retry that Stop or a later Start has cancelled may still fire once; its token
+                // no longer matches and it does nothing.
+                if (!ReferenceEquals(state, this._retryToken))
+                {
+                    return;
+                }
+
+                this.CancelRetry();
+
+                if (this.CreateWatchers())
+                {
+                    // The target may have been created, changed or deleted while nothing watched it.
+                    this.OnChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels a pending retry, if any. Must be called while holding the lock.
+        /// </summary>
+        private void CancelRetry()
+        {
+            if (this._retryTimer != null)
+            {
+                this._retryTimer.Dispose();
+                this._retryTimer = null;
+            }
+
+            this._retryToken = null;
+        }
+
         private void OnChanged()
         {
             this.Changed(this, EventArgs.Empty);
